An interchange batch record holds a separate fee total for each brand and payment type, but it cannot say what the batch cost overall, or what the credit or debit side came to. Anyone who needs those figures has to add nullable amounts by hand, and one missing total turns the whole result into null. We want the record to give a credit sum, a debit sum and a whole-batch sum. Missing totals should be skipped, and a sum with nothing behind it should stay empty. Brand detail parts must not be counted on top of that brand's total. The stored fields must not change.

The class is a flat set of stored values. Its fee totals are `decimal?` properties with plain getters and setters, one per brand and payment type, and the credit and debit totals alternate down the list. Nothing in these lines combines them. A reader who wants the fee for the whole batch has to know which properties count as totals, list them all and add them up, and the same goes for the credit or debit side alone.

The awkward part is the nullability. In C#, adding two `decimal?` values gives null as soon as either side is null. A batch with no activity for one brand probably leaves that total unset, so the obvious expression fails on quite ordinary rows. Suppose the three credit totals are 12.50, null and 8.25. Adding the properties directly gives null today, although 20.75 in credit fees is on record. With the new credit sum the same row gives 20.75.

The opposite mistake is to default every missing value to zero. That makes a batch with no totals at all look like a batch that cost nothing. The class comment on the dates already takes care to keep null instead of a made-up value, and I want the sums to follow the same idea. The rule is therefore that a missing total is skipped, and the result is null only when every input is missing. A stored zero is still a value, so a row whose only total is 0 gives 0 and not null. LINQ's `Sum` over nullable decimals returns zero for an all-null sequence, so it would lose that distinction; a short private loop, `SumFees`, keeps it.

I make the sums methods and not read-only properties. This class looks like something a mapper or serializer fills and reads by property, though that is an inference. A new public property could then turn up as an unexpected column or as an extra field in output. Methods are normally ignored by such tools, so the set of stored fields stays as it is. The cost is that a caller writes parentheses, which also hints that the value is worked out on each call. I also prefer this to storing a sum, because a stored sum could drift when one of the totals is assigned later.

The detail fields need a deliberate decision. One brand keeps network, other and AVS parts apart from its own total, and the comment says only that the total sits alongside them. It does not say whether the total already contains those parts. Adding both risks charging the same money twice, so the batch sum takes the brand's total and ignores the parts. I put that in the comment next to those fields, where someone adding another part would look. Whether the total really covers the parts still has to be checked against the code that fills the row.

The split between credit and debit also needs a clear boundary. `GetCreditTotalFee` covers the three credit totals and `GetDebitTotalFee` the three debit ones. ATM debit is its own total, so I keep it out of the debit sum and say so in the comment, since the name could suggest otherwise. `GetBatchTotalFee` starts from those two sums and adds the brand without a split, ACH, ATM debit and EBT. EBT is easy to forget because it is set apart at the end of the class, which is one more reason to have the list written down once.

Building the batch sum on the other two is safe under the null rule. If every credit total is missing, the credit sum is null and is skipped like any other missing total. Take the credit row above with a single debit total of 3.10, an ACH total of 1.00, a brand total of 2.00 with a network part of 0.40, and nothing for ATM debit or EBT. The batch sum is 26.85. The 0.40 is left out; counting it would give 27.25. Adding the nullable totals directly gives null for this row.

Existing callers should notice nothing. No property changes its name, type or accessor, and the new methods only read. The arithmetic stays in `decimal` and I do no rounding, because these lines give no scale for the stored amounts; a caller that prints the result decides that. The comments at the top of the file and on the class describe its contents, so they should mention the sums too.

Tests should pin the null rule first: all totals unset gives null from all three methods, and a single stored zero gives zero. Next comes the mixed credit case that yields 20.75. For the batch sum, giving each total a distinct power of two shows that every one is counted exactly once. Two further checks matter: setting only the detail parts leaves the batch sum null, and setting only the ATM debit total leaves the debit sum null while the batch sum returns that amount.

@@ -3,6 +3,7 @@
  * the card brands, Elvibex and ATM debit also have a BrandFee string. MerchantId and BatchId are
  * strings, and the created and modified dates are nullable. Unlike PayoutDataERR, it keeps no rate
  * or volume breakdown for any brand except Elvibex, and it has no Elvibex CNP or access fee.
+ * Credit, debit and whole-batch sums are worked out from the stored totals on each call.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Per-batch payout totals under interchange pricing. The layout is like the bundled table, but
-    /// it has no BankCard totals and adds Elvibex detail fields.
+    /// it has no BankCard totals and adds Elvibex detail fields. The sums are methods rather than
+    /// properties, so the set of stored fields is only what the properties show.
     /// </summary>
     public class PayoutDataInterchange
     {
@@ -23,6 +25,24 @@
         public decimal? Discover_Debit_TotalFee { get; set; }
         public decimal? MasterCard_Credit_TotalFee { get; set; }
         public decimal? MasterCard_Debit_TotalFee { get; set; }
+
+        /// <summary>
+        /// Sum of the three credit totals above, or null when none of them is set.
+        /// </summary>
+        public decimal? GetCreditTotalFee()
+        {
+            return SumFees(Visa_Credit_TotalFee, Discover_Credit_TotalFee, MasterCard_Credit_TotalFee);
+        }
+
+        /// <summary>
+        /// Sum of the three debit totals above, or null when none of them is set. ATM debit is a
+        /// total of its own and is not counted here.
+        /// </summary>
+        public decimal? GetDebitTotalFee()
+        {
+            return SumFees(Visa_Debit_TotalFee, Discover_Debit_TotalFee, MasterCard_Debit_TotalFee);
+        }
+
         /// <summary>
         /// ACH and ATM debit totals sit with the card brands, while EBT is set apart at the end.
         /// </summary>
@@ -44,7 +64,7 @@
         public DateTime? Modified_Date { get; set; }
         /// <summary>
         /// Elvibex keeps its network, other and AVS parts apart from Elvibex_TotalFee, which sits
-        /// alongside them.
+        /// alongside them. The batch sum counts the total only, so that no part is added twice.
         /// </summary>
         public decimal? Elvibex_Network_Fee { get; set; }
         public decimal? Elvibex_TotalFee { get; set; }
@@ -80,5 +100,36 @@
         /// EBT has a total and a type but no BrandFee.
         /// </summary>
         public string EBT_TypeOfFee { get; set; }
+
+        /// <summary>
+        /// Sum of every TotalFee of the batch, or null when none of them is set.
+        /// </summary>
+        public decimal? GetBatchTotalFee()
+        {
+            return SumFees(
+                GetCreditTotalFee(),
+                GetDebitTotalFee(),
+                Elvibex_TotalFee,
+                ACH_TotalFee,
+                ATMDebit_TotalFee,
+                EBT_TotalFee);
+        }
+
+        /// <summary>
+        /// Skips missing fees. The result is null only when every fee is missing, so a stored zero
+        /// still gives zero.
+        /// </summary>
+        private static decimal? SumFees(params decimal?[] fees)
+        {
+            decimal? sum = null;
+            foreach (decimal? fee in fees)
+            {
+                if (fee.HasValue)
+                {
+                    sum = (sum ?? 0m) + fee.Value;
+                }
+            }
+            return sum;
+        }
     }
 }
